After a volume is created, the confirmation model looks the new volume up again, and that lookup crashes in ordinary situations. It fails when no array yet holds every selected disk, when the selection lists the same disk twice, or when the stored name differs from the requested one only in case. The whole create/parity/cache flow then ends in an exception, even though the volume may well exist. The lookup should report "not found" instead of throwing. It should tolerate a case-only name difference when that is unambiguous. The parity and cache steps should keep working with the volume found earlier if a later lookup misses.

The job of this model is to run the creation steps in order: create the volume, then optionally initialise parity, then optionally switch the cache to write-back. Each step after creation needs an IVolumeModel for the new volume. SetCreatedVolume produces it. It rebuilds the array list through _arrayModelFunc and picks the first array whose disk Ids intersect the selected Ids in as many elements as the selection has. It then calls First on that array's volumes with a case-sensitive Equals on the name.

The comments in SetCreatedVolume already admit two ways this throws. If no array matches, usedArray is null and the next line dereferences it. If the array has no volume with exactly that name, First throws. Both can happen after a successful create. The array list may not reflect the new volume yet. The platform may also store the name with different casing. There is a third, quieter cause. usedDisks.Count() counts the raw selection, but Intersect removes duplicates. So a selection that names a disk twice can never match, whatever the arrays look like.

Here is a concrete case. The selected Ids are 1, 2 and the name is "Data", and the only array holds disks 1, 2, 3 with one volume called "data". Today the array matches, and then First throws InvalidOperationException. CreateVolume had reported success, yet the caller sees an exception. The second case is a selection of Ids 1, 1, 2 against the same array. The intersection has two elements, the count is three, no array qualifies, and the code throws NullReferenceException.

I want the lookup to return null instead of throwing. SetCreatedVolume then simply stores what the lookup returns. I am putting the search in a private FindCreatedVolume that returns an IVolumeModel or null. The public SetCreatedVolume stays a void method with the same name, because other code probably depends on that member through the interface. Its observable change is that it clears _createdVolume rather than crashing. I will replace the comments that describe the throwing behaviour with a summary of the new contract.

For the name, the exact case-sensitive match still wins, so behaviour that works today is unchanged. Only when there is no exact match does a case-insensitive comparison with StringComparison.OrdinalIgnoreCase come in. I accept it only when exactly one volume matches that way. I take at most two and check that the count is one. If two volumes differ from the request only in case, I do not want to guess between them. I considered just switching the comparison to ignore case everywhere. That would silently change which volume is picked in the ambiguous case, and the exact match is the more trustworthy signal.

For the disks, the selected Ids get Distinct() before counting. That matches the set semantics Intersect already uses, so a plain selection without duplicates behaves exactly as before. I also loop over all candidate arrays instead of taking FirstOrDefault and stopping. If more than one array contains every selected disk, the volume is searched for in each. In the normal layout a disk belongs to one array, so this changes nothing there. The name comparison is now written as volumeName.Equals(v.Name), so a volume with a null name no longer throws. A null requested name returns null up front. Previously that case ended in First throwing, so returning "not found" matches the new contract.

The later steps raise a separate question. InitializeParity and SetWriteBackCache both re-read the volume after acting, because the array list is rebuilt and the old model may be stale. If that re-read now comes back null, overwriting _createdVolume with null would make SetWriteBackCache skip itself after a successful parity initialisation. That is a worse outcome than using a slightly stale model. So these two steps call a small RefreshCreatedVolume that only replaces the stored volume when the lookup finds one. CreateVolume keeps calling SetCreatedVolume, which clears. After a fresh creation, a volume left over from an earlier run must not be reported as the new one.

From a caller's point of view the results change as follows. CreateVolume returns (true, null) when creation succeeded but the volume could not be located, where it used to throw. InitializeParity returns (true, volume) as before. If the re-read misses, the volume is the one located earlier rather than an exception. SetWriteBackCache likewise returns the earlier model alongside the policy result. The failure paths stay as they are. A failed create still returns whatever was last located, and a failed parity step still returns (false, null). Throwing paths become null or earlier-model paths, and no previously successful lookup returns anything different.

I will update the comments that the new behaviour would otherwise falsify. The InitializeParity summary should say that the volume must have been located. The comment in CreateVolume should mention the (true, null) outcome. The comment in SetWriteBackCache should say that a failed re-read keeps the earlier model.

For the first example, the new lookup finds no exact "Data" and exactly one case-insensitive "data", so CreateVolume returns (true, that volume). For the duplicate selection, the distinct Ids are 1 and 2, the intersection with 1, 2, 3 has two elements, the array qualifies, and "Data" is found if it exists. When no array contains both disks yet, CreateVolume returns (true, null). InitializeParity is then skipped with (false, null), because _createdVolume is null. That matches its documented requirement.

Tests should pin several things. A successful create with an empty array list yields (true, null) without throwing. A case-only name difference is resolved when unique. Two case-only candidates give null. An exact match beats a case-insensitive one in the same array. Duplicate selected Ids still find the array. After a successful parity step whose re-read misses, the earlier model comes back and SetWriteBackCache still runs against it. A test should also check that a successful create whose lookup misses clears a volume left from an earlier successful create.

I am not touching the verifier, CanCreateVolume, the refresh subscription or Dispose. None of them take part in locating the volume, and the registration of the type is unaffected, since the constructor stays the same.

@@ -63,8 +63,8 @@
         }
 
         /// <summary>
-        /// Requires a successful CreateVolume first. A failure returns the same result as a skipped
-        /// step.
+        /// Requires a successful CreateVolume that located the volume. A failure returns the same
+        /// result as a skipped step.
         /// </summary>
         public async Task<(bool, IVolumeModel)> InitializeParity()
         {
@@ -77,8 +77,8 @@
                 if (isSuccess)
                 {
                     // The array list is rebuilt, so the volume model is looked up again after the
-                    // change.
-                    SetCreatedVolume();
+                    // change. If it cannot be found again, the earlier model is kept.
+                    RefreshCreatedVolume();
 
                     return (true, this._createdVolume);
                 }
@@ -96,8 +96,9 @@
                 var isSuccess = await _volumeActions.SetVolumeCachePolicyAction.InvokeAsyc((
                     this._createdVolume, VolumeCachePolicyEnum.WriteBack));
 
-                // The volume is re-read even when the policy change failed.
-                SetCreatedVolume();
+                // The volume is re-read even when the policy change failed. If it cannot be found
+                // again, the earlier model is returned.
+                RefreshCreatedVolume();
 
                 return (isSuccess, this._createdVolume);
             }
@@ -105,20 +106,69 @@
             return (false, null);
         }
 
+        /// <summary>
+        /// Locates the volume described by the request. When no array holds every selected disk, or
+        /// no such array has a volume with the requested name, the located volume is cleared
+        /// instead of throwing.
+        /// </summary>
         public void SetCreatedVolume()
         {
-            var usedDisks = _config.SelectedDisks.Select(d => d.Id);
+            _createdVolume = FindCreatedVolume();
+        }
+
+        /// <summary>
+        /// Looks the volume up again, keeping the previously located volume when it cannot be found.
+        /// </summary>
+        void RefreshCreatedVolume()
+        {
+            var volume = FindCreatedVolume();
+
+            if (volume != null)
+            {
+                _createdVolume = volume;
+            }
+        }
+
+        IVolumeModel FindCreatedVolume()
+        {
+            var usedDisks = _config.SelectedDisks.Select(d => d.Id).Distinct().ToList();
             string volumeName = _config.VolumeName;
             _arrays = _arrayModelFunc();
 
-            // Matches the array holding every selected disk Id. If none matches, usedArray is null
-            // and the next line throws.
-            var usedArray = _arrays.Where(a => 
-                                a.Disks.Select(d => d.Id).Intersect(usedDisks).Count() == usedDisks.Count()).FirstOrDefault();
-
-            // Names are compared case-sensitively. First throws when the array holds no volume
-            // with that name.
-            _createdVolume = usedArray.Volumes.First(v => v.Name.Equals(volumeName));
+            if (volumeName == null)
+            {
+                return null;
+            }
+
+            // Candidates are the arrays holding every selected disk Id. Duplicate Ids in the
+            // selection are counted once, as Intersect does.
+            var candidateArrays = _arrays.Where(a => 
+                                a.Disks.Select(d => d.Id).Intersect(usedDisks).Count() == usedDisks.Count);
+
+            foreach (var array in candidateArrays)
+            {
+                // A case-sensitive name match wins.
+                var exactMatch = array.Volumes.FirstOrDefault(v => volumeName.Equals(v.Name));
+
+                if (exactMatch != null)
+                {
+                    return exactMatch;
+                }
+
+                // Otherwise a single volume whose name differs only in case is accepted. Several
+                // such volumes are ambiguous and none of them is chosen.
+                var caseInsensitiveMatches = array.Volumes
+                    .Where(v => string.Equals(v.Name, volumeName, StringComparison.OrdinalIgnoreCase))
+                    .Take(2)
+                    .ToList();
+
+                if (caseInsensitiveMatches.Count == 1)
+                {
+                    return caseInsensitiveMatches[0];
+                }
+            }
+
+            return null;
         }
 
         public async Task<(bool, IVolumeModel)> CreateVolume()
@@ -131,6 +181,7 @@
             }
 
             // On failure this returns the last located volume, or null if none was ever found.
+            // On success it returns null when the new volume could not be located.
             return (result, this._createdVolume);
         }
 
